The non-ANSI port merge catches only one kind of mistake: a range that differs between a port's direction declaration and its net or variable declaration. Other errors pass silently. A second direction declaration of a port, even one that gives a different direction, is simply dropped. A header port that never gets a direction declaration quietly becomes a directionless net. Even where conflicts are recorded, a port can hold only one message. Each port should report every conflict it has, in declaration order, so these illegal modules are flagged instead of being accepted with guessed semantics.

Today `Canonicalize` works in three passes. The header names fix the port order. The direction declarations in `module.Ports` fill in direction, type text and range. The net and variable declarations in `module.Declarations` then either fill in the kind and range or clash with them. The only clash it records is a range mismatch, found by `SameRange` after whitespace is removed. That clash sets `HasConflict` and overwrites `ConflictMessage`. Every other irregularity is either skipped or absorbed.

The direction pass starts with a single guard: `!byName.TryGetValue(decl.Name, out var port) || port.Direction != HdlPortDirection.None`. That one condition covers two different situations. A direction declaration for a name that is not in the header cannot attach to any merged port, so skipping it is the only option here. A repeated direction declaration of a header port is a real error under IEEE 1364 12.3.3, and the guard throws it away without a trace. It leaves no contributing declaration and no conflict. If the repeat gives a different direction (`input a;` then `output a;`), the module behaves as if the second line were not there.

The last pass only applies the default `PortObjectKind ??= HdlSymbolKind.Net`. A header port that never received a direction declaration keeps `HdlPortDirection.None`, and nothing marks it as wrong. Every port in a non-ANSI header needs a direction declaration in the body, so this case should be flagged too.

The third weakness is the shape of the conflict record. `ConflictMessage` is a single string. Once more than one kind of conflict can be found, a port can have several. For example, a repeated direction declaration and a range mismatch against the later `reg` can both occur on the same port. One field cannot hold both, and overwriting would lose the earlier one.

To fix this, I keep `HasConflict` and `ConflictMessage` as they are, because the symbol table builder reads the merged records and probably reports from them. I add a `ConflictMessages` list that holds every message in the order the declarations are visited. `ConflictMessage` becomes the first message recorded instead of the last one written. A single private `AddConflict` helper sets all three fields, so no place can update one field and forget another. The range-mismatch branch goes through the helper with its message text unchanged.

I split the guard in the direction pass into its two cases. A name missing from the header still just continues. For a port that already has a direction, I add a `DirectionDeclaration` contribution at the repeat's line and column and record a conflict. The conflict text depends on whether the direction is the same or different. I compare the mapped direction of the repeat with `port.Direction`. At this point `port.Line` still holds the first direction declaration's line, because only a direction declaration writes `Line` after the header pass. So the message can name both lines. The repeat still leaves the first declaration's direction, type and range in place, which matches today's merged values. I compute `MapPortDirection` once, before the check, and reuse it for both the conflict text and the assignment.

There is an edge case here. If `MapPortDirection` returns `None` for some direction, the port stays without a direction, and the next direction declaration is treated as the first. That matches what happens today, and I don't change it. Any port still left with `None` at the end is caught by the missing-direction check anyway.

In the final loop I destructure the name (`foreach (var (name, port) in merged)`) so the missing-direction message can use it. The check is `port.Direction == HdlPortDirection.None`. The port's `Line` and `Column` then still point at the header entry, which is the right place to report it. The default kind is applied first, exactly as before.

I considered a second option: turning `RedeclaredAfterCompleteDeclaration` into a conflict as well. IEEE calls a redeclaration of a completely declared port an error. But that property already exists as its own signal, and the builder probably turns it into a diagnostic. Also copying it into the conflict list would risk reporting the same line twice. So I leave it alone. For the same reason, it still needs checking whether the builder already reports ports without direction some other way. If it does, the new conflict would duplicate that report. Nothing in the merge itself suggests it does.

Here is a first example. Take a header `(a, b)` on line 1, `input a;` on line 2, `output a;` on line 3 and `wire [3:0] b;` on line 4. Today, `a` ends up `Input` with contributions PortHeader and DirectionDeclaration and no conflict. `b` ends up with direction `None`, kind Net, range `[3:0]` and no conflict. With the change, `a` gains a second DirectionDeclaration contribution at line 3. Its conflict is probably "Port 'a' is declared Output at line 3 but was already declared Input at line 2.", since the enum values print as their names. `b` gets "Port 'b' is listed in the module header but has no direction declaration." Its kind and range stay as before.

A second example shows the ordering change. Take `output [7:0] q;` on line 2, `output [3:0] q;` on line 3 and `reg [3:0] q;` on line 4. Today the second output is ignored. The `reg` then sets HasConflict, and `ConflictMessage` becomes "Port 'q' is declared with range [7:0] but its reg declaration gives [3:0]." With the change, `ConflictMessages` first holds the repeated-direction message naming lines 3 and 2, and then that same range message. `ConflictMessage` now returns the repeated-direction message, because the first recorded conflict wins. A caller will notice this, along with the extra contribution entries and the new conflicts on ports that previously had none.

Outside those cases, callers see exactly what they see today. A well-formed module produces the same order, direction, kind, range and contributions, and `HasConflict` stays false. The range conflict's text and the rule that the direction's range is kept both stay the same. The file's opening comment and the `MergedPort` docs have to describe the new conflicts and the first-wins meaning of `ConflictMessage`. The comment above the direction guard, which now says repeats are ignored, has to be corrected.

Tests should pin down several things. A repeated direction with the same direction and one with a different direction each give one conflict and one extra contribution, and the first declaration's values are kept. A header port with no direction gets exactly one conflict at the header position. A port with both a repeat and a range mismatch lists both messages in order, and `ConflictMessage` equals the first. A direction declaration for a name that is not in the header still changes nothing. A clean module has an empty `ConflictMessages` for every port.

@@ -3,7 +3,9 @@
  * order, direction declarations fill direction, type and range, and later net or variable
  * declarations fill or clash with those. A port counts as complete once a declaration gives it a
  * known kind, and any later type declaration of it is only recorded as a redeclaration. Ports
- * never given a kind end up as nets.
+ * never given a kind end up as nets. Every clash found along the way is kept on the port, in the
+ * order it is found: a second direction declaration, a range that disagrees between the direction
+ * and type declarations, and a header name that never receives a direction declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         public RangeExpressionSyntax? RangeExpression { get; set; }
         public List<RangeExpressionSyntax> PackedDimensions { get; set; } = new();
         public HdlSymbolKind? PortObjectKind { get; set; }
+        /// <summary>True once any conflict has been recorded for the port.</summary>
         public bool HasConflict { get; set; }
+        /// <summary>
+        /// The first conflict recorded for the port; <see cref="ConflictMessages"/> holds all of them.
+        /// </summary>
         public string? ConflictMessage { get; set; }
+        /// <summary>Every conflict recorded for the port, in the order its declarations were visited.</summary>
+        public List<string> ConflictMessages { get; } = new();
         public List<HdlPortDeclarationContribution> ContributingDeclarations { get; } = new();
         /// <summary>
         /// Position of the first type declaration seen after the port was already complete; later
@@ -58,11 +66,21 @@
         var complete = new HashSet<string>(StringComparer.Ordinal);
         foreach (var decl in module.Ports)
         {
-            // Once a port has a direction, further direction declarations of it are ignored, as
-            // are names missing from the header.
-            if (!byName.TryGetValue(decl.Name, out var port) || port.Direction != HdlPortDirection.None)
+            // Direction declarations of names missing from the header are ignored.
+            if (!byName.TryGetValue(decl.Name, out var port))
                 continue;
-            port.Direction = HdlSymbolTableBuilder.MapPortDirection(decl.Direction);
+            var direction = HdlSymbolTableBuilder.MapPortDirection(decl.Direction);
+            if (port.Direction != HdlPortDirection.None)
+            {
+                // A port takes only one direction declaration (IEEE 1364 12.3.3). A repeated one is
+                // recorded and reported, but the first one's direction, type and range are kept.
+                port.ContributingDeclarations.Add(new HdlPortDeclarationContribution("DirectionDeclaration", decl.Line, decl.Column));
+                AddConflict(port, port.Direction == direction
+                    ? $"Port '{decl.Name}' has a second {direction} declaration at line {decl.Line}; it was first declared at line {port.Line}."
+                    : $"Port '{decl.Name}' is declared {direction} at line {decl.Line} but was already declared {port.Direction} at line {port.Line}.");
+                continue;
+            }
+            port.Direction = direction;
             port.DataTypeText = decl.TypeText;
             port.RangeText = decl.RangeText;
             port.RangeExpression = decl.RangeExpression;
@@ -109,18 +127,35 @@
             {
                 // Ranges compare with whitespace removed, so [7:0] and [ 7 : 0 ] agree while [7:0]
                 // against [3:0] conflicts; the direction's range is kept.
-                port.HasConflict = true;
-                port.ConflictMessage =
-                    $"Port '{decl.Name}' is declared with range {port.RangeText} but its {decl.TypeText} declaration gives {decl.RangeText}.";
+                AddConflict(port,
+                    $"Port '{decl.Name}' is declared with range {port.RangeText} but its {decl.TypeText} declaration gives {decl.RangeText}.");
             }
             // Marks the port complete so a further type declaration is recorded as a redeclaration
             // rather than merged.
             complete.Add(decl.Name);
         }
 
-        foreach (var (_, port) in merged)
+        foreach (var (name, port) in merged)
+        {
             port.PortObjectKind ??= HdlSymbolKind.Net;
+            // Every header port needs a direction declaration in the body (IEEE 1364 12.3.3); the
+            // port keeps its header position, which is where the conflict is reported.
+            if (port.Direction == HdlPortDirection.None)
+                AddConflict(port, $"Port '{name}' is listed in the module header but has no direction declaration.");
+        }
         return merged;
+    }
+
+    /// <summary>
+    /// Records a conflict on the port. The first message recorded stays in
+    /// <see cref="MergedPort.ConflictMessage"/>; every message is kept in order in
+    /// <see cref="MergedPort.ConflictMessages"/>.
+    /// </summary>
+    private static void AddConflict(MergedPort port, string message)
+    {
+        port.HasConflict = true;
+        port.ConflictMessage ??= message;
+        port.ConflictMessages.Add(message);
     }
 
     private static bool SameRange(string a, string b) =>
